The report row (service 6140) and the report file row (service 6141) limit their text columns, but the limits exist only as bare numbers inside the row classes. Code that fills these rows has to hard-code its own copy to restrict input beforehand, and each class already states every limit twice: once when a value is assigned and once when the column is declared. Callers should be able to read the limit of each text column in these two rows from the row class itself, with assignment and declaration bound to that same value. Limits, column names, order and packed data stay as they are.

Both rows treat a text column the same way. The setter passes the incoming value by reference to CheckString with the column name and a number, then stores what is left in value. PackRowHeader declares the same column through AddFieldStr with the same number. For yh_orptconfig that means 128 for report_name and 128 for rpt_dialog_type. For yh_orptfile it means 256 for file_name, 20 for last_update_time and 128 for report_name.

None of those numbers can be reached from outside. A form that lets someone type a report name, or a routine that builds a file name, can only learn the limit by assigning the property and living with whatever CheckString does. The alternative is to write 128 or 256 into the calling code, which makes a further copy of a number that already appears twice in the class.

The duplication inside the class is the other half of the need. The comment on ReportName in yh_orptconfig says the limit matches the width in PackRowHeader, but nothing enforces it. If someone widened the declared column and forgot the setter, the code would still compile and the setter would go on checking against the old figure. Publishing a third copy for callers would make that worse, so the published value has to be the one that both the setter and the header use.

I therefore give each text column a public integer constant named after its property: ReportNameWidth and RptDialogTypeWidth on yh_orptconfig, and FileNameWidth, LastUpdateTimeWidth and ReportNameWidth on yh_orptfile. Each sits directly above the property it describes. The setter and the AddFieldStr call refer to it in place of the literal. I choose the word width because the comments here already use it for the declared column size, and because it makes no promise about how CheckString measures a string. Whether that is characters or encoded bytes still has to be checked by any caller handling non-ASCII text.

A constant suits this better than a static read-only field. It is a compile-time value, so it fits wherever the literal fits now, whatever integer type CheckString and AddFieldStr take for that argument. The cost is that a separately built assembly bakes the value in and must be rebuilt if a width ever changes. I accept that, since a column width belongs to the service's layout and changing it probably means a coordinated release anyway. Instance properties would be a poor fit, because a caller should not need a row object to ask how long a name may be.

Both classes have a report_name column of 128, and I considered letting one constant refer to the other. I keep them separate. They describe columns of two different services, 6140 and 6141, and tying them together would mean that a width change for one silently alters the header of the other. The comment that points out the shared name and width stays, now on the constant.

Take a report name of 130 characters assigned to a yh_orptconfig. At present CheckString receives "report_name" and 128, and the property stores what comes back. With the constant it receives exactly the same two arguments, so the stored result is identical. What differs is that a caller can compare 130 with yh_orptconfig.ReportNameWidth first and ask for a shorter name, without carrying a private 128. Likewise yh_orptfile.FileNameWidth gives 256, the figure that its setter and its header both use.

Nothing about the packed data moves. The header calls keep their column names, their order and their widths, and only the spelling of the width argument changes. The list of yh_orptconfig rows held by the report list query output keeps compiling and working, because no existing member is renamed or retyped. The additions are static members, so they add no state to a row either.

A few comments need to follow. Those that quote 128 or 20 as the limit should name the constant, otherwise they become one more copy to maintain, and the two header summaries should say where the string widths come from. The header summary of yh_orptfile also says that file_name matches yh_orptmodelfile. That class is outside this request and I leave it alone, so that match still has to be kept by hand.

A test should pin the five values literally, 128, 128, 256, 20 and 128, so that an accidental change to a constant is caught as a layout change. It should also run PackRowHeader on both rows against a recording packer and confirm the same names, order and widths as today. A third check can assign a string exactly as long as each width, in plain ASCII, and expect it back unchanged, assuming CheckString treats its limit as inclusive, which is worth confirming first.

@@ -139,15 +139,20 @@
 		}
 
 		/// <summary>
-		/// The limit of 128 matches the report_name width in PackRowHeader. The same name and width
-		/// appear again in yh_orptfile.
+		/// Width of the report_name column, for callers that limit input before setting ReportName.
+		/// The same name and width appear again in yh_orptfile.
+		/// </summary>
+		public const int ReportNameWidth = 128;
+
+		/// <summary>
+		/// Checked against ReportNameWidth, which PackRowHeader also declares for report_name.
 		/// </summary>
 		public string ReportName
 		{
 			get { return _report_name; }
 			set
 			{
-				CheckString(ref value, "report_name",128);
+				CheckString(ref value, "report_name",ReportNameWidth);
 				_report_name = value;
 			}
 		}
@@ -165,31 +170,36 @@
 		}
 
 		/// <summary>
-		/// Another string checked against 128 characters, matching the rpt_dialog_type column width
-		/// declared below.
+		/// Width of the rpt_dialog_type column, for callers that limit input before setting
+		/// RptDialogType.
+		/// </summary>
+		public const int RptDialogTypeWidth = 128;
+
+		/// <summary>
+		/// Another string checked against its column width, here RptDialogTypeWidth.
 		/// </summary>
 		public string RptDialogType
 		{
 			get { return _rpt_dialog_type; }
 			set
 			{
-				CheckString(ref value, "rpt_dialog_type",128);
+				CheckString(ref value, "rpt_dialog_type",RptDialogTypeWidth);
 				_rpt_dialog_type = value;
 			}
 		}
 
 
 		/// <summary>
-		/// Five columns: an int, a string of width 128, an int, a char and another string of width
-		/// 128. PackRow below follows the same order.
+		/// Five columns: an int, a string, an int, a char and another string. The string widths are
+		/// the constants above. PackRow below follows the same order.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
             pack.AddFieldInt("rpt_id");
-            pack.AddFieldStr("report_name",128);
+            pack.AddFieldStr("report_name",ReportNameWidth);
             pack.AddFieldInt("report_model_id");
             pack.AddFieldChar("custom_flag");
-            pack.AddFieldStr("rpt_dialog_type",128);
+            pack.AddFieldStr("rpt_dialog_type",RptDialogTypeWidth);
 		}
 
 		public override void PackRow(IT2Packer pack)
@@ -238,12 +248,17 @@
 			set { _file_id = value; }
 		}
 
+		/// <summary>
+		/// Width of the file_name column, for callers that limit input before setting FileName.
+		/// </summary>
+		public const int FileNameWidth = 256;
+
 		public string FileName
 		{
 			get { return _file_name; }
 			set
 			{
-				CheckString(ref value, "file_name",256);
+				CheckString(ref value, "file_name",FileNameWidth);
 				_file_name = value;
 			}
 		}
@@ -261,7 +276,12 @@
 		}
 
 		/// <summary>
-		/// The timestamp is held as a string of at most 20 characters. No parsing or format check
+		/// Width of the last_update_time column, for callers that format the timestamp themselves.
+		/// </summary>
+		public const int LastUpdateTimeWidth = 20;
+
+		/// <summary>
+		/// The timestamp is held as a string limited to LastUpdateTimeWidth. No parsing or format check
 		/// is done on it here, only the length handling in CheckString.
 		/// </summary>
 		public string LastUpdateTime
@@ -269,7 +289,7 @@
 			get { return _last_update_time; }
 			set
 			{
-				CheckString(ref value, "last_update_time",20);
+				CheckString(ref value, "last_update_time",LastUpdateTimeWidth);
 				_last_update_time = value;
 			}
 		}
@@ -279,32 +299,38 @@
 			get { return _company_id; }
 			set { _company_id = value; }
 		}
+
+		/// <summary>
+		/// Width of the report_name column, for callers that limit input before setting ReportName.
+		/// </summary>
+		public const int ReportNameWidth = 128;
 
 		public string ReportName
 		{
 			get { return _report_name; }
 			set
 			{
-				CheckString(ref value, "report_name",128);
+				CheckString(ref value, "report_name",ReportNameWidth);
 				_report_name = value;
 			}
 		}
 
 
 		/// <summary>
-		/// Seven columns. file_id, file_name and rpt_id come first with the same types and widths
+		/// Seven columns, with the string widths taken from the constants above.
+		/// file_id, file_name and rpt_id come first with the same types and widths
 		/// as in yh_orptmodelfile, followed by default_template_flag, last_update_time, company_id
 		/// and report_name.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
             pack.AddFieldInt("file_id");
-            pack.AddFieldStr("file_name",256);
+            pack.AddFieldStr("file_name",FileNameWidth);
             pack.AddFieldInt("rpt_id");
             pack.AddFieldChar("default_template_flag");
-            pack.AddFieldStr("last_update_time",20);
+            pack.AddFieldStr("last_update_time",LastUpdateTimeWidth);
             pack.AddFieldInt("company_id");
-            pack.AddFieldStr("report_name",128);
+            pack.AddFieldStr("report_name",ReportNameWidth);
 		}
 
 		/// <summary>
